Entries in the waste dialog can't be properly reviewed or corrected before they go to the server. The list shows only the waste type and generation, so two entries under different receipts or disposal dates look the same. Fixing a typo means deleting the row and typing the whole entry again. Nothing shows how many kilograms the batch adds up to.

Users should see the receipt number and disposal date on every row, along with a running total of generation. They should also be able to pick a row, correct its values in the input fields and apply the change, without deleting and re-adding it.

The dialog keeps its working state in `con_waste`. `btnAdd_Click` appends a new `Waste` built from the four inputs. `lvReading_MouseDoubleClick` removes the selected entry. `populateLVReading` rebuilds the ListView from the list. The rows show an empty icon column, the waste type and the generation formatted with "#,##0.00". The receipt number and `date_disposed` are stored on each entry but never displayed.

That gap matters because the form is built for batching. The comment in `populateLVReading` says receipt and date are kept in the fields so several entries can be added under one receipt. So a batch can mix receipts and dates that the list gives no sign of. Take two entries "R-1 / Plastic / 12.5" and "R-2 / Plastic / 12.5". Today both render as "", "Plastic", "12.50", and the user cannot tell which is which before saving.

Correction is the second weakness. The only operation on an existing row is delete. The user must delete the row, then retype all four fields and add again. The re-added entry lands at the end of the list.

There is also no total. For a generation log, the summed kilograms are the figure a user would naturally check against a receipt.

I want three things: two more columns, a total line under the list, and an in-place correction mode. All three serve one purpose, which is reviewing the batch before it is saved.

For correction, the obvious alternative is a separate edit dialog. The form already has exactly the right input fields on the left, though, and the invariant documented on `con_waste` is that row i shows `con_waste[i]`. That makes mapping a selected row to its entry trivial, just as the delete handler already does.

I will keep an `editIndex` field, -1 when the fields describe a new entry. Selecting a row loads that entry's receipt, type, generation and date into the fields, sets `editIndex`, and relabels the add button "update". "update" is deliberately shorter than "add to list", because the button auto-sizes and sits just left of the divider panel at x 245.

Clicking add in that mode runs the same validation as today. The same trimmed non-blank checks and the same `double.TryParse` apply, and the silent no-op on bad input is unchanged. It then mutates the existing `Waste` in place instead of appending. Mutating rather than replacing the object keeps its `factory_code`, `encoded_by` and position. It also keeps whatever `submitted` value a failed save left on it, although `saveOrSubmit` overwrites that on every try anyway.

Leaving edit mode has to happen on every rebuild. A delete, an update, an add or a partially failed save all call `populateLVReading`. Any of them can shift indices, so a stale `editIndex` could point at the wrong entry. `populateLVReading` will therefore call a small `endEdit` helper first, before `lvReading.Items.Clear()`. That helper resets the index and the button text. Doing it first also matters because clearing items that are selected probably raises `SelectedIndexChanged` with nothing selected. With `editIndex` already at -1, the handler's deselect branch does nothing in that case. `populateLVReading` still clears the type and generation fields and keeps receipt and date, so the comment there stays true. The comment in `saveOrSubmit` about redrawing clearing those fields also stays true.

The selection handler has a deselect branch for when the user clicks empty space in the list while editing. That drops the correction and blanks type and generation, so the loaded values do not quietly become a duplicate entry on the next add. Moving the selection from one row to another probably fires a deselect and then a select. The fields are briefly cleared and then filled from the new row, which ends in the right state.

Double-click delete interacts with this. The first click of a double-click selects the row and loads it. If the user confirms deletion, `RemoveAt` followed by `populateLVReading` ends edit mode. If they decline, they remain in edit mode on that row, which is harmless. I will note this beside the delete call.

Loading the date back into `dtpDate` is safe for range. `MaxDate` is set to the load time, and every stored date came from the picker after that point, so it cannot exceed it. I read `date_disposed` as a `DateTime` because it is assigned straight from `dtpDate.Value`. That is probably its declared type, and the "MM/dd/yyyy" formatting for the new column relies on it.

Generation goes back into its text box through `ToString()`, and `btnAdd_Click` parses with `double.TryParse` under the same culture. The value therefore round-trips: 12.5 reloads as "12.5" and parses back to 12.5.

For the layout, the ListView is 373 wide. The current columns are 20 + 150 + 150. I will add "RECEIPT #" (`columnHeader2`, 75) after the icon column and "DATE" (`columnHeader3`, 80) at the end. The two existing columns shrink to 95 each, giving 365 in total. The `SubItems` order in `populateLVReading` must follow the `AddRange` order exactly: receipt, type, generation, date.

The total goes in a new `labelTotal` just under the list at (252, 309). The list ends at y 306 and the buttons start at 325, so it fits without overlap. It starts as "Total: 0.00 kgs". Each rebuild sums `generation` across `con_waste` and writes "Total: " plus the sum in "#,##0.00" format plus " kgs". With entries of 12.5 and 1234.5, the list shows rows like "", "R-1", "Plastic", "12.50", "03/14/2024" and "", "R-1", "Metal", "1,234.50", "03/14/2024", and the label reads "Total: 1,247.00 kgs". Today the same batch shows only the type and amount columns and no total. When a save partially succeeds, the total reflects only the entries still waiting, which is what the user needs for the retry.

Beyond the handlers, `InitializeComponent` needs the new column headers and label constructed, the columns and label configured, `labelTotal` added to `Controls`, and `SelectedIndexChanged` wired. The class summary and the `con_waste` invariant comment also need updating to mention selection. Nothing public changes. The constructor signature, `successOperation`, and the save/submit paths behave as before, so callers that construct the dialog and dispose it are unaffected.

A test should pin down the following. Adding two entries and then selecting the first loads its receipt, type, generation and date into the fields. Clicking add in that state leaves the count at two and changes only the first entry's values. The second and fifth subitems show the receipt and formatted date. The total label equals the formatted sum after adds, updates and deletes. After a delete, the add button is back to "add to list" and a subsequent add appends rather than overwrites.

@@ -2,8 +2,9 @@
  * Runs a borderless dialog where the user builds a list of waste entries (receipt, waste type,
  * generation in kgs, disposal date) and sends them to Helper_Waste.saveWasteRecord. Each entry is
  * also stamped with the factory code and encoder given to the constructor. The con_waste list is
- * the shared state: add appends to it, double-click removes from it, and populateLVReading redraws
- * the ListView from it. Save and submit differ only in the submitted flag (0 or 1). The static
+ * the shared state: add appends to it (or, while a selected row is loaded into the fields, updates
+ * that entry in place), double-click removes from it, and populateLVReading redraws the ListView
+ * from it together with the total generation. Save and submit differ only in the submitted flag (0 or 1). The static
  * successOperation flag records the outcome for the caller.
  */
 using MetroFramework.Controls;
@@ -19,9 +20,14 @@
     {
         /// <summary>
         /// Row i of lvReading always shows con_waste[i], because every change rebuilds the rows in
-        /// list order; the delete handler relies on this to map a row back to an entry.
+        /// list order; the delete and selection handlers rely on this to map a row back to an entry.
         /// </summary>
         private List<Waste> con_waste = new List<Waste>();
+        /// <summary>
+        /// Index in con_waste of the entry loaded into the fields for correction, or -1 when the
+        /// fields describe a new entry. Every rebuild of the list resets it.
+        /// </summary>
+        private int editIndex = -1;
         private string factory_code;
         private string encoded_by;
 
@@ -38,6 +44,8 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader6;
         private ColumnHeader columnHeader7;
+        private ColumnHeader columnHeader2;
+        private ColumnHeader columnHeader3;
         private MaterialSkin.Controls.MaterialSingleLineTextField tbGeneration;
         private Label label1;
         private MaterialSkin.Controls.MaterialSingleLineTextField tbReceipt;
@@ -52,6 +60,7 @@
         private Panel panel14;
         private Panel panel15;
         private MaterialSkin.Controls.MaterialFlatButton btnSubmit;
+        private Label labelTotal;
 
         public Dialog_Waste(string factory_code, string encoded_by)
         {
@@ -151,33 +160,53 @@
             double generation;
             if (!string.IsNullOrEmpty(tbWaste.Text.Trim()) && !string.IsNullOrEmpty(tbReceipt.Text.Trim()) && double.TryParse(tbGeneration.Text.Trim(), out generation))
             {
-                Waste waste = new Waste()
+                if (editIndex >= 0)
                 {
-                    waste_type = tbWaste.Text.Trim(),
-                    generation = generation,
-                    receipt_number = tbReceipt.Text.Trim(),
-                    date_disposed = dtpDate.Value,
-                    factory_code = factory_code,
-                    encoded_by = encoded_by
-                };
-                con_waste.Add(waste);
+                    // The entry is corrected in place, so it keeps its row, factory code and encoder.
+                    Waste waste = con_waste[editIndex];
+                    waste.waste_type = tbWaste.Text.Trim();
+                    waste.generation = generation;
+                    waste.receipt_number = tbReceipt.Text.Trim();
+                    waste.date_disposed = dtpDate.Value;
+                }
+                else
+                {
+                    Waste waste = new Waste()
+                    {
+                        waste_type = tbWaste.Text.Trim(),
+                        generation = generation,
+                        receipt_number = tbReceipt.Text.Trim(),
+                        date_disposed = dtpDate.Value,
+                        factory_code = factory_code,
+                        encoded_by = encoded_by
+                    };
+                    con_waste.Add(waste);
+                }
                 populateLVReading();
             }
         }
 
         private void populateLVReading()
         {
+            // Leaving edit mode before clearing keeps the selection handler from reacting to the
+            // rows going away, and no stale index can outlive a rebuild.
+            endEdit();
             lvReading.Items.Clear();
+            double total = 0;
             for (int i = 0; i < con_waste.Count; i++)
             {
                 // The empty first column only carries the icon.
                 ListViewItem item = new ListViewItem("");
+                item.SubItems.Add(con_waste[i].receipt_number);
                 item.SubItems.Add(con_waste[i].waste_type);
                 // For example, 1234.5 is shown as "1,234.50".
                 item.SubItems.Add(con_waste[i].generation.ToString("#,##0.00"));
+                item.SubItems.Add(con_waste[i].date_disposed.ToString("MM/dd/yyyy"));
                 item.ImageIndex = 0;
                 lvReading.Items.Add(item);
+                total += con_waste[i].generation;
             }
+            labelTotal.Text = "Total: " + total.ToString("#,##0.00") + " kgs";
 
             // Receipt and date are kept, so several entries can be added under one receipt.
             tbWaste.Text = tbGeneration.Text = "";
@@ -198,10 +227,38 @@
                 int index = lvReading.SelectedItems[0].Index;
                 if(MessageBox.Show("Delete Selected Entry?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // The first click already loaded the entry for correction; the rebuild ends that.
                     con_waste.RemoveAt(index);
                     populateLVReading();
                 }
             }
+        }
+
+        private void lvReading_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lvReading.SelectedItems.Count > 0)
+            {
+                // Row i shows con_waste[i], so the selected row names the entry to correct.
+                editIndex = lvReading.SelectedItems[0].Index;
+                Waste waste = con_waste[editIndex];
+                tbReceipt.Text = waste.receipt_number;
+                tbWaste.Text = waste.waste_type;
+                tbGeneration.Text = waste.generation.ToString();
+                dtpDate.Value = waste.date_disposed;
+                btnAdd.Text = "update";
+            }
+            else if (editIndex >= 0)
+            {
+                // Clicking away from the rows drops the correction and frees the fields for a new entry.
+                endEdit();
+                tbWaste.Text = tbGeneration.Text = "";
+            }
+        }
+
+        private void endEdit()
+        {
+            editIndex = -1;
+            btnAdd.Text = "add to list";
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -236,6 +293,8 @@
             columnHeader1 = new ColumnHeader();
             columnHeader6 = new ColumnHeader();
             columnHeader7 = new ColumnHeader();
+            columnHeader2 = new ColumnHeader();
+            columnHeader3 = new ColumnHeader();
             imageList1 = new ImageList(components);
             tbGeneration = new MaterialSkin.Controls.MaterialSingleLineTextField();
             label1 = new Label();
@@ -250,6 +309,7 @@
             panel14 = new Panel();
             panel15 = new Panel();
             btnSubmit = new MaterialSkin.Controls.MaterialFlatButton();
+            labelTotal = new Label();
             panelHeader.SuspendLayout();
             panelSaveCon.SuspendLayout();
             panelSaveCon2.SuspendLayout();
@@ -361,7 +421,7 @@
             // lvReading
             lvReading.BackColor = Color.White;
             lvReading.BorderStyle = BorderStyle.None;
-            lvReading.Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader6, columnHeader7 });
+            lvReading.Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader2, columnHeader6, columnHeader7, columnHeader3 });
             lvReading.Font = new Font("Segoe UI Semibold", 9.75f, FontStyle.Bold);
             lvReading.FullRowSelect = true;
             lvReading.HideSelection = false;
@@ -375,18 +435,27 @@
             lvReading.UseCompatibleStateImageBehavior = false;
             lvReading.View = View.Details;
             lvReading.MouseDoubleClick += new MouseEventHandler(lvReading_MouseDoubleClick);
+            lvReading.SelectedIndexChanged += new EventHandler(lvReading_SelectedIndexChanged);
 
             // columnHeader1
             columnHeader1.Text = "";
             columnHeader1.Width = 20;
 
+            // columnHeader2
+            columnHeader2.Text = "RECEIPT #";
+            columnHeader2.Width = 75;
+
             // columnHeader6
             columnHeader6.Text = "WASTE TYPE";
-            columnHeader6.Width = 150;
+            columnHeader6.Width = 95;
 
             // columnHeader7
             columnHeader7.Text = "GENERATION (kgs)";
-            columnHeader7.Width = 150;
+            columnHeader7.Width = 95;
+
+            // columnHeader3
+            columnHeader3.Text = "DATE";
+            columnHeader3.Width = 80;
 
             // imageList1
             imageList1.ColorDepth = ColorDepth.Depth32Bit;
@@ -535,11 +604,22 @@
             btnSubmit.UseVisualStyleBackColor = true;
             btnSubmit.Click += new EventHandler(btnSubmit_Click);
 
+            // labelTotal
+            labelTotal.AutoSize = true;
+            labelTotal.Font = new Font("Segoe UI Semibold", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            labelTotal.ForeColor = Color.FromArgb(45, 45, 45);
+            labelTotal.Location = new Point(252, 309);
+            labelTotal.Name = "labelTotal";
+            labelTotal.Size = new Size(87, 13);
+            labelTotal.TabIndex = 349;
+            labelTotal.Text = "Total: 0.00 kgs";
+
             // Dialog_Waste
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(630, 375);
+            Controls.Add(labelTotal);
             Controls.Add(panel14);
             Controls.Add(btnAdd);
             Controls.Add(panel1);
